Replacing a stored command frame with one of a different length corrupts the frames behind it. Frames queued for the tag and frames merged into a tag's memory image are overwritten in place. A shorter replacement leaves stale bytes of the old frame, so later frames can no longer be found and get stored twice. A longer replacement overwrites the start of the next frame.

A replaced frame should leave the frames after it intact and directly behind it, with any freed bytes cleared. The stored length should follow the new size, and the existing size limits should apply to the result.

Two places in this class keep command frames packed one after another. A frame starts with 0x3a and is byte 3 plus 7 bytes long. wrBuf collects frames in nfcb.txbuf, which txCmd later writes to the tag at block 0x48. setCmd merges the A3 01 frame into the first tag's memory image in nfc.rxbuf, which UpdateRdRatioCmdAck then writes back from block 0. Both look for an existing frame with the same cmd1 and cmd2 and, if they find one, copy the new frame over it starting at its first byte. Neither compares the new frame's length with the old one.

In wrBuf, findstart returns only the start of the matching frame. The loop then writes len bytes from there, and txlen only grows. Take stored frames A of 12 bytes at 0 to 11, B of 10 bytes at 12 to 21 and C of 8 bytes at 22 to 29, with txlen 30. Suppose a new B of 8 bytes arrives. It lands at 12 to 19, and bytes 20 and 21 still hold the tail of the old B, while txlen stays 30.

The next time findstart walks the buffer it reaches offset 20. It reads a length from leftover data, and probably fails iCmd.checkFrame there. It then stops and reports txlen, meaning append. A later C frame is therefore appended at 30 instead of replacing the one at 22. The buffer sent to the tag carries garbage plus two copies of C.

If the new B is 12 bytes instead, it covers 12 to 23. That overwrites the 0x3a and cmd1 bytes of C, so C is silently lost.

setCmd has the same flaw on the tag image, with one extra gap. Its in-place path returns before the 288-byte cap is checked, so a longer frame is never limited. getCmd skips unchecked bytes one at a time, so stale bytes after a shorter frame might still let it find later frames. The longer case still destroys the following frame, and the stale bytes remain in the image written back to the tag.

The real fix is to treat a replacement as a splice. The bytes after the old frame, up to the end of the stored frames, must be kept aside. The new frame is then written, and those kept bytes go directly behind it. Whatever falls between the new end and the old end is cleared. Both callers need exactly this, so I want one private helper, spliceFrame. It takes the buffer, the start, the old length, the current end and the source frame, and returns the new end.

The tail goes into a temporary array first. That way growing and shrinking both work without worrying about copy direction in the same buffer. The helper keeps the existing rule from wrBuf that bytes past the end of the buffer are dropped rather than throwing. It advances the write position only for bytes actually stored, as the old append loop did. With an old length of 0 and start equal to the end, it is a plain append, so the append path runs through the same code.

I considered leaving frames in place and only patching when lengths match, or appending a new copy and marking the old one dead. The first leaves the bug for every length change. The second would change what the tag and device receive and grow the buffer on every update. The buffers are small, at most 224 and 288 bytes, so moving the tail is cheap and keeps the packed layout both sides already expect.

findstart has to report the length of the frame it matched, so it gains an out parameter. It is 0 whenever it returns nfc.txlen, because of no match, an overrunning frame or a failed checkFrame. Its walk and return values are otherwise unchanged. It is private, so no caller outside this class is affected.

wrBuf then becomes a call to findstart, an overflow check and the splice. The overflow check now has to consider the whole stored length after the change. Today it tests datalen + len > 224, where datalen is the start position. That is right for appending, but for a replacement it ignores the frames that would be pushed behind. The new test is nfcb.txlen - flen + len > 224. For an append, flen is 0 and the start equals txlen, so the test is identical to today's.

txlen becomes the end the helper returns, so it can now shrink. That matters for txCmd, which writes nfcb.txlen bytes to the tag as the frame block. After a shrinking replacement it writes the shorter, correct length rather than including stale bytes. The old append example still holds: txlen 20, no match, len 10 writes bytes 20 to 29 and raises txlen to 30. In the A/B/C example, replacing B with 8 bytes moves C from 22 to 29 to 20 to 27, clears 28 and 29, and leaves txlen at 28. Replacing B with 12 bytes moves C to 24 to 31 and gives txlen 32.

setCmd needs its scan to continue past a match so it knows where the complete frames end. It records the first matching frame's start and length and keeps advancing txlen1 over complete frames. Without a match the start is txlen1 and the old length is 0, which is the old append case.

The 288 cap now applies to both cases as txlen1 - flen + txlen > 288. rxlen keeps its old rule for appends and is set to the new end. For a replacement, rxlen is raised only if the new end passes it. That matters because rxlen after read() normally covers the whole image, so it should not shrink. The cleared bytes lie inside rxlen, and the image written back afterwards probably covers rxlen bytes, so the zeros should reach the tag in place of the stale ones. The old documented example still holds: frames of 12 and 9 bytes with a 10-byte new frame append at 21 to 30 with rxlen 31. Replacing the 12-byte frame with a 10-byte one moves the 9-byte frame to 10 to 18 and clears 19 and 20.

There are a few edge cases. If the matched frame is the last one, the tail is empty and the splice is just a resize plus clearing. An equal-length replacement gives the same bytes as today. If stray non-0x3a bytes sit between frames in the tag image, they lie inside the moved region and move with it, so nothing between two frames is lost. A frame the scan considers complete always ends at or before txlen1, so the tail length is never negative. I still guard it anyway.

The comments describing wrBuf, findstart and setCmd all promise in-place overwrites or a txlen that only grows, so they have to describe the new behaviour. The unused loop variable j in setCmd goes away.

A test should store three frames through txCmd's non-A3 path, replace the middle one with a shorter and then a longer frame, and check that the third frame is still found, is stored once, and that txlen equals the sum of the frame lengths. It should also check that a replacement pushing the total past 224 returns 0 and leaves the buffer untouched. For setCmd, it should cover a shrinking merge that clears the freed bytes without lowering rxlen, and a growing merge that would end past 288 and is refused.

@@ -674,48 +674,35 @@
 		//写到缓存中，读出发送时统一发送
 		private int wrBuf(byte[] buf, int offset, int len)
 		{
-			// A frame whose cmd1 and cmd2 match one already in nfcb.txbuf overwrites it in place;
-			// otherwise it is appended at nfcb.txlen. Returns len, or 0 if the frame would end
-			// past byte 224. Example: txlen 20, no match, len 10 writes bytes 20 to 29 and raises
-			// txlen to 30.
-			int i, datalen;
-			byte[] rxbuf = nfcb.txbuf;
-			int roffset = 0;
-
-			datalen = findstart(nfcb, buf, offset);
+			// A frame whose cmd1 and cmd2 match one already in nfcb.txbuf replaces it, and the
+			// frames behind it move so they follow it directly; otherwise it is appended at
+			// nfcb.txlen. txlen becomes the new end. Returns len, or 0 if the stored frames would
+			// end past byte 224. Example: txlen 20, no match, len 10 writes bytes 20 to 29 and
+			// raises txlen to 30; txlen 30 with a 10-byte frame at 12 replaced by 8 bytes moves
+			// bytes 22 to 29 to 20 and sets txlen to 28.
+			int flen;
+			int start = findstart(nfcb, buf, offset, out flen);
 
 			//is overflow
-			if (datalen + len > 224)
+			if (nfcb.txlen - flen + len > 224)
 			{
 				return 0;
 			}
 
-			for (i = 0; i < len; i++)
-			{
-				// Bytes past the end of nfcb.txbuf are dropped while len is still returned.
-				if (datalen < rxbuf.Length)
-				{
-					rxbuf[datalen] = buf[offset + i];
-					datalen++;
-				}
-			}
-			datalen -= roffset;
-			// txlen only grows, so overwriting an existing frame keeps the stored length.
-			if (datalen > nfcb.txlen)
-			{
-				nfcb.txlen = (int)datalen;
-			}
+			// Bytes past the end of nfcb.txbuf are dropped while len is still returned.
+			nfcb.txlen = spliceFrame(nfcb.txbuf, start, flen, nfcb.txlen, buf, offset, len);
 			return len;
 		}
 
 		/// <summary>
 		/// Walks frames in nfc.txbuf from 0, each taking its byte 3 plus 7 bytes, and returns the
-		/// start of the first whose bytes 1 and 2 equal those of the frame in ibuf at offset. An
-		/// overrunning frame, one failing iCmd.checkFrame, or no match gives nfc.txlen, meaning
-		/// append.
-		/// </summary>
-		private int findstart(st_nfc nfc, byte[] ibuf, int offset)
-		{
+		/// start of the first whose bytes 1 and 2 equal those of the frame in ibuf at offset, with
+		/// its length in flen. An overrunning frame, one failing iCmd.checkFrame, or no match
+		/// gives nfc.txlen with flen 0, meaning append.
+		/// </summary>
+		private int findstart(st_nfc nfc, byte[] ibuf, int offset, out int flen)
+		{
+			flen = 0;
 			byte[] ibuf1 = nfc.txbuf;
 			byte cmd1 = ibuf[offset + 1];
 			byte cmd2 = ibuf[offset + 2];
@@ -740,25 +727,72 @@
 
 				if (ibuf1[k + 1] == cmd1 && ibuf1[k + 2] == cmd2)
 				{
+					flen = bak;
 					return k;
 				}
 				k += bak;
 			}
 			return (int)(nfc.txlen + roffset);
+		}
+
+		/// <summary>
+		/// Replaces the oldLen bytes at start in buf with len bytes of src at offset and moves the
+		/// bytes from start plus oldLen up to end so they follow the new frame directly. Bytes
+		/// freed before end are cleared and bytes past the end of buf are dropped. Returns the new
+		/// end. Example: end 30, a 10-byte frame at 12 replaced by 8 bytes moves bytes 22 to 29 to
+		/// 20 to 27, clears 28 and 29 and returns 28. oldLen 0 with start equal to end appends.
+		/// </summary>
+		private int spliceFrame(byte[] buf, int start, int oldLen, int end, byte[] src, int offset, int len)
+		{
+			int i;
+			int pos = start;
+			int tlen = end - (start + oldLen);
+			byte[] tail = new byte[tlen > 0 ? tlen : 0];
+
+			for (i = 0; i < tail.Length; i++)
+			{
+				tail[i] = buf[start + oldLen + i];
+			}
+			for (i = 0; i < len; i++)
+			{
+				if (pos < buf.Length)
+				{
+					buf[pos] = src[offset + i];
+					pos++;
+				}
+			}
+			for (i = 0; i < tail.Length; i++)
+			{
+				if (pos < buf.Length)
+				{
+					buf[pos] = tail[i];
+					pos++;
+				}
+			}
+			for (i = pos; i < end && i < buf.Length; i++)
+			{
+				buf[i] = 0;
+			}
+			return pos;
 		}
 
 		//从nfc中取得指令
 		//设置命令的设置指令
 		private int setCmd(byte[] txbuf, int offset, int txlen, byte cmd1, byte cmd2)
 		{
-			// Puts a frame into the first tag's memory image: scanning from each 0x3a byte, a
-			// complete frame with matching cmd1 and cmd2 is overwritten in place without changing
-			// rxlen. With no match the frame goes after the last complete frame, capped at 288
-			// bytes, and rxlen moves to its end. Example: frames of 12 and 9 bytes, txlen 10,
-			// gives bytes 21 to 30 and rxlen 31.
+			// Puts a frame into the first tag's memory image: scanning from each 0x3a byte, the
+			// first complete frame with matching cmd1 and cmd2 is replaced and the complete frames
+			// behind it move so they follow it directly, with freed bytes cleared; rxlen only grows
+			// to cover the new end. With no match the frame goes after the last complete frame and
+			// rxlen moves to its end. Either way the frames must end by byte 288. Example: frames
+			// of 12 and 9 bytes, txlen 10, gives bytes 21 to 30 and rxlen 31; replacing the 12-byte
+			// frame by a 10-byte one moves the second frame to bytes 10 to 18 and clears 19 and 20.
 			st_nfc nfc;
-			int i, j, len;
+			int i, len;
 			int txlen1 = 0;
+			int start = -1;
+			int flen = 0;
+			int end;
 
 			if (lnfc.Count == 0)
 			{
@@ -783,29 +817,30 @@
 					break;
 				}
 
-				if (rxbuf[i + 1] == cmd1 && rxbuf[i + 2] == cmd2)
-				{
-					for (j = 0; j < txlen; j++)
-					{
-						rxbuf[i++] = txbuf[j + offset];
-					}
-
-					return txlen;
+				if (start < 0 && rxbuf[i + 1] == cmd1 && rxbuf[i + 2] == cmd2)
+				{
+					start = i;
+					flen = len;
 				}
 				i += len;
 				txlen1 = i;
 			}
 
-			if (txlen1 + txlen > 288)
+			if (start < 0)
+			{
+				start = txlen1;
+			}
+
+			if (txlen1 - flen + txlen > 288)
 			{
 				return 0;
 			}
 
-			for (j = 0; j < txlen; j++)
-			{
-				rxbuf[txlen1++] = txbuf[j + offset];
-			}
-			nfc.rxlen = txlen1;
+			end = spliceFrame(rxbuf, start, flen, txlen1, txbuf, offset, txlen);
+			if (flen == 0 || end > nfc.rxlen)
+			{
+				nfc.rxlen = end;
+			}
 			return txlen;
 		}
 
